Deleting a family tree from the manage page happens the moment the delete button on a row is tapped, with no chance to back out. A slip of the finger wipes a whole tree. Also, tapping a family the user does not administer does nothing visible and leaves the row highlighted. The page should ask before deleting and explain why a non-administered family cannot be opened.

Today `btnDelete_Clicked` parses the row's `CommandParameter` into an id, creates a `FamilyViewModel` and awaits `DeleteFamilyAsync(id)` straight away. It then reloads the list. Nothing stands between the tap and the deletion. On a touch screen the delete button sits in the same row as view, print and build, so a mistap is easy, and it destroys a whole family tree. In `FamilyTreesListView_ItemSelected`, the only branch that acts is the one where `item.FamilyAdminUserId == LoginUser.CurrentUser`. For any other family the handler falls through silently. The row stays selected, and tapping it again raises no new selection event, so the user gets no feedback at all.

For the delete I want a plain `DisplayAlert` with accept and cancel buttons, awaited before the view model is created. `ContentPage` already offers it, and the page already works in async void handlers, so this fits the file's style. I parse the id before asking, as now, so a bad parameter still fails the same way. If the user cancels, the handler returns before `DeleteFamilyAsync` and before the list reload, so nothing changes on screen. I considered disabling the button or moving delete behind a swipe, but both need markup changes and would still not confirm anything. The alert is the smallest change that actually protects the data.

For the selection I add an else branch to the admin check rather than a separate early-return guard. That keeps the existing admin path exactly as it is: the same `Device.BeginInvokeOnMainThread` call replacing `Application.Current.MainPage`. The handler becomes `async void` so it can await the alert. In the new branch I first set `SelectedItem` to null so the same row can be tapped again later. That re-fires `ItemSelected` with a null item, which the existing `item == null` check already ignores. Then I show an alert saying that only the family's administrator can build its tree. The strings are literal English because this file has no localisation call of its own. Routing them through the app's translator is probably worth doing later, once it is confirmed to be reachable from here.

Examples: tapping delete on a row whose parameter is "7" currently calls `DeleteFamilyAsync(7)` immediately. Afterwards it shows the confirmation, and only "Delete" leads to `DeleteFamilyAsync(7)` and the reload, while "Cancel" leaves family 7 in the list. Selecting a family whose `FamilyAdminUserId` differs from `LoginUser.CurrentUser` currently does nothing and keeps the highlight. Afterwards the highlight clears and an explanatory alert appears. Selecting an administered family behaves as before.

Print and view are untouched, and the `Busy` flag is never set on the new paths, so a test checking that `Busy` is false after the page is shown still holds. A UI test should pin down that cancelling the delete prompt leaves the list count unchanged. It should also check that selecting a non-administered family leaves `SelectedItem` null and `MainPage` unchanged.

@@ -68,6 +68,15 @@
         async void btnDelete_Clicked(object sender, EventArgs e)
         {
             int id = int.Parse(((Button)sender).CommandParameter.ToString());
+
+            // Deleting a family cannot be undone, so the user has to confirm it first.
+            bool confirmed = await DisplayAlert("Delete family tree",
+                "This family tree and everyone in it will be deleted. This cannot be undone.",
+                "Delete", "Cancel");
+
+            if (!confirmed)
+                return;
+
             FamilyViewModel familyViewModel = new FamilyViewModel();
 
             await familyViewModel.DeleteFamilyAsync(id);
@@ -75,7 +84,7 @@
             await viewModel.GetFamilyTreesAsync();
         }
 
-        void FamilyTreesListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        async void FamilyTreesListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             Family item = (Family)((ListView)sender).SelectedItem;
 
@@ -94,6 +103,15 @@
                     Application.Current.MainPage = new RootPage(new NavigationPage(new BuildTreePage(selectedFamilyId, 0)));
                 });
             }
+            else
+            {
+                // Clear the selection first so the same row can be tapped again after the alert.
+                ((ListView)sender).SelectedItem = null;
+
+                await DisplayAlert("Family tree",
+                    "Only the administrator of this family can build its tree.",
+                    "OK");
+            }
         }
     }
 }
